Tabs show only the bare file name, so two open files with the same name in different folders, such as two Program.cs files, look identical. Hovering a tab should reveal the file's full path, and the hint should stay correct after a rename.

The label's text is set in UpdateLayout from filePage.FileInfo.Name, which drops the directory. The width is then measured from that text, and the colours come from comparing the page's FileInfo with textEditor.SelectedFileInfo. Nothing on the label ever exposes FileInfo.FullName. For example, C:\a\Program.cs and C:\b\Program.cs both produce a tab reading "Program.cs", and both tabs get the same width from the same padded measurement. The user has to click each one to find out which is which.

I don't want to put the directory into the tab text. That would make tabs much wider, because the width is measured from Text and OnSizeChanged keeps reimposing it. It would also break the compact strip. A hover hint is the natural fit for a Windows Forms label. I'll give the label its own ToolTip and call SetToolTip(this, filePage.FileInfo.FullName) inside UpdateLayout. UpdateLayout already runs in three places: in the constructor, when FileInfoReplaced repoints the FilePage after a rename, and on every FilePageSelected. Refreshing the hint there means it always matches the current FileInfo, with no extra event wiring. The ToolTip is created as a field initializer, so it exists before the constructor body first calls UpdateLayout.

A ToolTip is a component that holds native resources, so the label should release it. I'll override Dispose(bool) to dispose the ToolTip when disposing is true, and then call base.Dispose. Calling SetToolTip again with a new string replaces the old text for this control, so repeated selections do not pile up entries. Text, width and colours are left exactly as they are. Callers such as FilePage, which constructs the label, and the context menu, which is shown at the label, keep working unchanged.

A test should check two things. After construction, the hint for a page at C:\a\Program.cs reads "C:\a\Program.cs" while Text stays "Program.cs". After FileInfoReplaced fires with that FileInfo and C:\a\Main.cs, the hint reads "C:\a\Main.cs". Disposing the label should also dispose its ToolTip.

@@ -13,6 +13,9 @@
     private TextEditor textEditor;
     private TextEditorPanel textEditorPanel;
     private FilePage filePage;
+    // Shows the full path on hover, since the tab text holds only the file name and two files
+    // in different directories can share it.
+    private ToolTip toolTip = new ToolTip();
     public TextEditor TextEditor { get { return this.textEditor; } }
     public TextEditorPanel TextEditorPanel { get { return this.textEditorPanel; } }
     public FilePage FilePage { get { return this.filePage; } }
@@ -66,9 +69,19 @@
             this.BackColor = Color.White;
             this.ForeColor = Color.Black;
         }
+        // Refreshed here so that a rename through FileInfoReplaced also updates the hover path.
+        this.toolTip.SetToolTip(this, filePage.FileInfo.FullName);
     }
     private void OnFilePageSelected(FilePage filePage)
     {
         UpdateLayout();
     }
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            this.toolTip.Dispose();
+        }
+        base.Dispose(disposing);
+    }
 }
